Whether a point lying on or extremely close to a slanted polygon edge counts as inside currently depends on the direction in which the ring lists that edge. The same region given clockwise and counter-clockwise can give different answers, and two neighbouring regions sharing an edge can both claim a point, or both miss it. The answer should depend only on the shape. Reversing a ring must not change any result, and a point on a shared edge must fall on one side for both neighbours. Only points within rounding distance of a slanted edge may change their answer.

The constructor stores each edge as `(x1, y1, x0, y0)`, with the current vertex first and the previous vertex second. The tuple's `X0, Y0` is therefore whichever endpoint the ring reaches last. `Contains` then computes the crossing as `(s.X1 - s.X0) * (y - s.Y0) / (s.Y1 - s.Y0) + s.X0`, which interpolates away from that endpoint. In exact arithmetic either endpoint gives the same crossing. In doubles it does not, because the subtraction, the product and the final addition all round differently when the starting end changes.

The effect is clearest where the query's Y equals the lower end of an edge. If the lower end is `X0, Y0`, the product is zero and the crossing is exactly that vertex's X. If the upper end is `X0, Y0`, the quotient reduces to `X1 - X0`, and adding `X0` back need not restore `X1`. Two edges meeting at the same bottom vertex can then disagree about where that vertex is, and one of them toggles `inside` while the other does not.

Take the ring (0.1, 0), (1000, 1), (0, 1) and query its own vertex (0.1, 0). The edge arriving at (0.1, 0) gives a crossing of 0.1, and 0.1 < 0.1 is false. The edge going up to (1000, 1) is stored from its upper end, so it computes 0.1 - 1000 = -999.9 and then adds 1000, which gives about 0.10000000000002274. That comparison is true, so `Contains` returns true. Listed the other way round, as (0.1, 0), (0, 1), (1000, 1), both edges give 0.1 and the answer is false. The shape is the same, but the result differs.

The neighbour across the slanted edge, (0.1, 0), (1000, 0), (1000, 1), shows the second symptom. There the slanted edge is stored from its lower end and does not toggle, while the vertical edge at X = 1000 does, so the result is true. The first ring and this one both claim the point. With every edge interpolated from its lower end, the slanted edge gives 0.1 in all three rings. The first ring returns false in both directions and the neighbour still returns true, so exactly one region owns the point.

So I want each edge to have one canonical order that does not depend on the ring. Lower Y first is the natural choice, because the crossing test is already half-open in Y and includes the lower end. It also makes the crossing exact at the only endpoint where it is ever evaluated. I put the ordering in the constructor of a small private `Edge` struct, next to the interpolation that relies on it, so the two cannot drift apart. It also replaces the four-field tuple type that the class currently spells out several times.

Normalising the winding of the whole ring would make one polygon consistent with its own reversal, but it would not help neighbours: two adjacent regions with the same winding traverse their shared edge in opposite directions. An epsilon in the comparison would only move the sensitive zone elsewhere, and it would need a tolerance that suits every coordinate scale. Swapping the endpoints inside `Contains` would give the right values, but it would repeat the work for every edge on every query, whereas the constructor needs to do it only once.

Horizontal edges have no lower end, so the order is undefined for them. The current test already skips them, because `Y0 > y` and `Y1 > y` are always equal when both Y values match. Leaving them out of the bands therefore changes no answer, and it guarantees that `HighY - LowY` is never zero. The condition `y < LowY || y >= HighY` skips the same edges as the old comparison for finite values, and a NaN `y` is rejected before the loop.

Callers see no change in signatures. The strict `x <` comparison stays, so a left boundary still counts as inside and a right boundary as outside. Vertical edges also keep their result, since the X difference is zero from either end. `RegionMesh` selects triangles and `PointCollector` filters points with this test, so an occasional point within rounding distance of a slanted edge may now be classified differently there, which is the intent. The class summary describes the interval with both vertex orders, so its rules need rewording too.

A test should query (0.1, 0) against the first ring in both directions and expect false each time, then expect true from the neighbour. It is also worth sampling points along a slanted shared edge with large coordinates and checking that a ring and its reversal always agree. The interpolated crossing is still a rounded value, so the tests should pin down consistency between rings rather than geometric exactness in the middle of an edge.

@@ -19,13 +19,38 @@
     /// vira M*N * (P/nBands).
     ///
     /// Regras do ray casting:
-    /// - inclusão estrita (y0 <= y &lt; y1 ou y1 <= y &lt; y0): bordas que cruzam
-    ///   as duas alturas. Evita contagem dupla em vértices duplicados.
-    /// - sem bordas horizontais a partir da interseção.
+    /// - intervalo semiaberto (yInferior &lt;= y &lt; ySuperior): a ponta inferior conta,
+    ///   a superior não. Evita contagem dupla em vértices duplicados.
+    /// - bordas horizontais são descartadas na construção.
+    /// - a interseção parte sempre da ponta inferior da borda, portanto o resultado não
+    ///   depende do sentido do anel, e regiões vizinhas concordam na borda comum.
     /// </summary>
     public sealed class PolygonIndex
     {
-        private readonly List<(double X0, double Y0, double X1, double Y1)>[] _bands;
+        /// <summary>
+        /// Borda não horizontal, guardada da ponta inferior para a superior, qualquer que
+        /// seja o sentido em que o anel a percorre.
+        /// </summary>
+        private readonly struct Edge
+        {
+            public readonly double LowX, LowY, HighX, HighY;
+
+            public Edge(double xa, double ya, double xb, double yb)
+            {
+                bool aIsLow = ya < yb;
+                LowX = aIsLow ? xa : xb;
+                LowY = aIsLow ? ya : yb;
+                HighX = aIsLow ? xb : xa;
+                HighY = aIsLow ? yb : ya;
+            }
+
+            // Interpolating from the low end gives exactly LowX at y == LowY, so edges that
+            // share a bottom vertex agree on where the ray meets it.
+            public double CrossingX(double y) =>
+                (HighX - LowX) * (y - LowY) / (HighY - LowY) + LowX;
+        }
+
+        private readonly List<Edge>[] _bands;
         private readonly double _minY, _maxY, _h;
 
         public PolygonIndex(IReadOnlyList<(double X, double Y)> poly)
@@ -38,8 +63,8 @@
             // share one Y.
             int bands = Math.Max(1, Math.Min(n, 2048));
             _h = Math.Max((_maxY - _minY) / bands, 1e-12);
-            _bands = new List<(double X0, double Y0, double X1, double Y1)>[bands];
-            for (int i = 0; i < bands; i++) _bands[i] = new List<(double X0, double Y0, double X1, double Y1)>();
+            _bands = new List<Edge>[bands];
+            for (int i = 0; i < bands; i++) _bands[i] = new List<Edge>();
 
             // j trails i, so each edge joins the previous vertex to the current one, and the first
             // edge closes the ring from the last vertex.
@@ -48,12 +73,15 @@
             {
                 var (x0, y0) = poly[j];
                 var (x1, y1) = poly[i];
-                int bMin = Band(Math.Min(y0, y1));
-                int bMax = Band(Math.Max(y0, y1));
+                // A horizontal edge has no low end and the ray never crosses it.
+                if (y0 == y1) continue;
+                var edge = new Edge(x0, y0, x1, y1);
+                int bMin = Band(edge.LowY);
+                int bMax = Band(edge.HighY);
                 // An edge is copied into every band its Y range touches, so any query inside that
                 // range finds it regardless of which band it falls in.
                 for (int b = bMin; b <= bMax; b++)
-                    _bands[b].Add((x1, y1, x0, y0));
+                    _bands[b].Add(edge);
             }
         }
 
@@ -66,10 +94,10 @@
             // polygon's extent returns false without scanning edges.
             if (!(y >= _minY) || !(y <= _maxY)) return false;
             bool inside = false;
-            foreach (var s in _bands[Band(y)])
+            foreach (var e in _bands[Band(y)])
             {
-                if ((s.Y0 > y) == (s.Y1 > y)) continue;
-                if (x < (s.X1 - s.X0) * (y - s.Y0) / (s.Y1 - s.Y0) + s.X0) inside = !inside;
+                if (y < e.LowY || y >= e.HighY) continue;
+                if (x < e.CrossingX(y)) inside = !inside;
             }
             return inside;
         }
